The two row matchers in the bidder view model never match a table cell whose Value is null. A missing property on the record is compared as an empty string, but a missing cell value is not, so a record with an empty project manager or scale fails to match a row whose cell is null. That leads to false "not found" results when rows were loaded with null cells. I want an opt-in way for each row matcher to treat a null cell as empty. Existing searches must keep their current strict behaviour unless they ask for this.

Both PerformanceRowMatcher and ProjectRowMatcher test a ProjectSpecializedRowInfo against a held record. They walk seven fixed keys in TabRows. At each level they check that the key exists, then compare the cell's Value with a property of the record. Every comparison has the form x.TabRows[key].Value == (item.Something ?? ""). The property side falls back to the empty string. The cell side does not.

The existing comment already describes the asymmetry: a null OrganizationCode equals a cell Value of "" but not a null Value. When a row has been filled with nulls for blank cells, a record whose corresponding properties are also blank never matches. Take a performance record where every property is set except PrjManager, which is null, and a row where all seven keys exist, the first six values match, and the cell under "C3F_1387872647904" has a null Value. Today the final comparison is null == "", which is false, so MatchesRow returns false even though both sides mean "nothing here". The project matcher behaves the same way for every one of its properties, FbPerson and ProjectScale included.

Simply changing the comparison to substitute "" on the cell side as well would be the smallest fix. It would also change the result of every existing search that uses these matchers. The matchers probably decide whether a record is already present in a table, so flipping the rule silently could turn what is an insert today into an update. The request is for an option, so the strict behaviour stays the default and the looser reading is opt-in.

The matchers are small state holders whose public fields are set before the method runs. The natural place for the option is another public field next to the record: a bool nullCellAsEmpty on each row matcher. It defaults to false, so every existing construction that assigns only item keeps exactly today's results. Whoever builds the matcher, probably code in the main part of MembersBidViewModel, can set the flag alongside item when it wants the looser match.

To avoid spreading the flag through fourteen comparisons, I move the comparison into a private helper, CellMatches(cellValue, expected), inside each row matcher. It keeps the current rule, cellValue == (expected ?? ""). When nullCellAsEmpty is set and cellValue is null, it instead returns whether the substituted property equals "". I write that branch explicitly rather than reassigning the parameter so it reads directly as "null cell means empty". Each level of the chain then calls CellMatches with the cell Value and the property. The ContainsKey guards and the key order stay character for character.

I considered a single static helper on MembersBidViewModel that takes the flag as a third argument and is shared by both nested classes. It would save a few lines. But the matchers are written as self-contained classes whose method reads its own fields, and the helper reading nullCellAsEmpty directly fits that pattern. Each class gets its own copy of the short method. The copies are identical, and keeping them next to the field they read makes each matcher readable on its own.

The helper compares with the string == operator, which is ordinal, the same as today. It does no trimming and no case folding. The only relaxation is that a null cell counts as empty. A cell holding whitespace still differs from a null or empty property, and "abc" still differs from "ABC". I take the cell Value to be a string, as the existing == against a string expression suggests. If it were another type the helper signature would need checking, but the current lines read as a string comparison.

Worked examples under the new lines, using the performance record above. With nullCellAsEmpty left false, CellMatches(null, null) evaluates null == "" and returns false, so MatchesRow returns false as today. With the flag set, the same call takes the null-cell branch, computes ("" == ""), returns true, and MatchesRow returns true. If PrjManager were "Z" and the cell null, the flag-set branch gives ("Z" == ""), false, so a null cell only absorbs blank properties. A cell of "" with a null property matches with or without the flag, as it does now.

Missing keys are unaffected. The flag only applies once a key exists and its cell Value is null. An absent key still short-circuits through the nested ifs to the final return false, so a row lacking "C3F_1308858133835", for instance, never matches regardless of the option. That matters because absent and null are different situations: one means the column is not in the row at all, the other means the column is there and blank.

Two comments need mending. The performance chain's comment about null properties currently states that a null OrganizationCode never equals a null cell Value. That stays true only by default, so I extend it to describe the optional reading. The project matcher's header comment says it follows the same pattern as the performance matcher, and I add that it shares the same option. The file header still holds: each class keeps one reference record in a public field, and the field must still be assigned before the method runs.

The record-to-record matchers are deliberately left alone: PerformanceRowIdMatcher, ProjectRowIdMatcher, BidderMatcher, QualificationMatcher, HonorMatcher, PerformanceMatcher and ProjectMatcher. They compare two records of the same type without any empty-string fallback, so the cell-versus-property asymmetry does not exist there. Adding the flag to them would be an unrelated change. Nothing outside the nested classes changes either. MembersBidViewModel's constructor, GetVM<MembersBidViewModel>() in the file-creation view model, and UpdateBidderInfoToXml from the generate view model behave exactly as before, because the new field defaults to false.

A test should pin four things for both row matchers. First, with the flag unset, a row whose cell is null against a null property still returns false. Second, with the flag set, the same pair returns true. Third, with the flag set, a null cell against a non-empty property returns false. Fourth, a missing key returns false whether or not the flag is set. One more case is worth having in each matcher: a null cell in the first key, OrganizationCode, with the flag set and all other cells matching. That confirms the helper is used at every level of the chain and not only at the last one.

@@ -21,6 +21,12 @@
             /// </summary>
             public BiddersPerformanceInfo item;
 
+            /// <summary>
+            /// When true, a cell whose Value is null is read as the empty string, so it matches a
+            /// null or empty property of the held record. Off by default.
+            /// </summary>
+            public bool nullCellAsEmpty;
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool MatchesRow(ProjectSpecializedRowInfo x)
             {
@@ -29,25 +35,26 @@
                 // missing key anywhere yields false rather than a KeyNotFoundException.
                 if (((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1308858133596"))
                 {
-                    // A null property is replaced by the empty string, so it matches only a cell
-                    // whose Value is exactly empty; for example, a null OrganizationCode equals a
-                    // cell Value of "" but not a null Value.
-                    if (x.TabRows["C3F_1308858133596"].Value == (item.OrganizationCode ?? "") && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1308438553492"))
+                    // A null property is replaced by the empty string, so by default it matches only
+                    // a cell whose Value is exactly empty; for example, a null OrganizationCode
+                    // equals a cell Value of "" but not a null Value. With nullCellAsEmpty set, a
+                    // null cell Value is read as empty too and so also matches that property.
+                    if (CellMatches(x.TabRows["C3F_1308858133596"].Value, item.OrganizationCode) && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1308438553492"))
                     {
-                        if (x.TabRows["C3F_1308438553492"].Value == (item.PerformanceName ?? "") && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1416187021183"))
+                        if (CellMatches(x.TabRows["C3F_1308438553492"].Value, item.PerformanceName) && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1416187021183"))
                         {
-                            if (x.TabRows["C3F_1416187021183"].Value == (item.PerformanceNum ?? "") && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1310625411926"))
+                            if (CellMatches(x.TabRows["C3F_1416187021183"].Value, item.PerformanceNum) && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1310625411926"))
                             {
-                                if (x.TabRows["C3F_1310625411926"].Value == (item.PerformanceType ?? "") && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1319552203146"))
+                                if (CellMatches(x.TabRows["C3F_1310625411926"].Value, item.PerformanceType) && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1319552203146"))
                                 {
-                                    if (x.TabRows["C3F_1319552203146"].Value == (item.PerformanceScale ?? "") && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1308858133835"))
+                                    if (CellMatches(x.TabRows["C3F_1319552203146"].Value, item.PerformanceScale) && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1308858133835"))
                                     {
-                                        if (x.TabRows["C3F_1308858133835"].Value == (item.ConstructionArea ?? "") && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1387872647904"))
+                                        if (CellMatches(x.TabRows["C3F_1308858133835"].Value, item.ConstructionArea) && ((System.Collections.Generic.Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1387872647904"))
                                         {
                                             // Reached only when all seven keys exist and the first
                                             // six values matched, so this last comparison alone
                                             // decides the result.
-                                            return x.TabRows["C3F_1387872647904"].Value == (item.PrjManager ?? "");
+                                            return CellMatches(x.TabRows["C3F_1387872647904"].Value, item.PrjManager);
                                         }
                                     }
                                 }
@@ -60,6 +67,19 @@
                 // Returned when any key is absent or any earlier value differs.
                 return false;
             }
+
+            /// <summary>
+            /// Compares one cell Value with a property of the held record, reading a null property
+            /// as the empty string and, when nullCellAsEmpty is set, a null cell Value as well.
+            /// </summary>
+            private bool CellMatches(string cellValue, string expected)
+            {
+                if (nullCellAsEmpty && cellValue == null)
+                {
+                    return (expected ?? "") == "";
+                }
+                return cellValue == (expected ?? "");
+            }
         }
 
         private sealed class PerformanceRowIdMatcher
@@ -82,27 +102,34 @@
         {
             public BiddersProjectInfo item;
 
+            /// <summary>
+            /// When true, a cell whose Value is null is read as the empty string, so it matches a
+            /// null or empty property of the held record. Off by default.
+            /// </summary>
+            public bool nullCellAsEmpty;
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool MatchesRow(ProjectSpecializedRowInfo x)
             {
                 // Follows the same key-by-key pattern as the performance matcher, with its own
                 // seven keys and the project properties ProjectName, ProjectNum, FbPerson,
-                // ProjectScale, ConstructionArea and PrjManager.
+                // ProjectScale, ConstructionArea and PrjManager, and the same optional reading
+                // of a null cell Value as empty when nullCellAsEmpty is set.
                 if (((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1310625574767"))
                 {
-                    if (x.TabRows["C3F_1310625574767"].Value == (item.OrganizationCode ?? "") && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1316935497117"))
+                    if (CellMatches(x.TabRows["C3F_1310625574767"].Value, item.OrganizationCode) && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1316935497117"))
                     {
-                        if (x.TabRows["C3F_1316935497117"].Value == (item.ProjectName ?? "") && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1416186927941"))
+                        if (CellMatches(x.TabRows["C3F_1316935497117"].Value, item.ProjectName) && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1416186927941"))
                         {
-                            if (x.TabRows["C3F_1416186927941"].Value == (item.ProjectNum ?? "") && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1309754865468"))
+                            if (CellMatches(x.TabRows["C3F_1416186927941"].Value, item.ProjectNum) && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1309754865468"))
                             {
-                                if (x.TabRows["C3F_1309754865468"].Value == (item.FbPerson ?? "") && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1322879932793"))
+                                if (CellMatches(x.TabRows["C3F_1309754865468"].Value, item.FbPerson) && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1322879932793"))
                                 {
-                                    if (x.TabRows["C3F_1322879932793"].Value == (item.ProjectScale ?? "") && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1316936344780"))
+                                    if (CellMatches(x.TabRows["C3F_1322879932793"].Value, item.ProjectScale) && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1316936344780"))
                                     {
-                                        if (x.TabRows["C3F_1316936344780"].Value == (item.ConstructionArea ?? "") && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1387934696236"))
+                                        if (CellMatches(x.TabRows["C3F_1316936344780"].Value, item.ConstructionArea) && ((Dictionary<string, ProjectSpecializedInfo>)x.TabRows).ContainsKey("C3F_1387934696236"))
                                         {
-                                            return x.TabRows["C3F_1387934696236"].Value == (item.PrjManager ?? "");
+                                            return CellMatches(x.TabRows["C3F_1387934696236"].Value, item.PrjManager);
                                         }
                                     }
                                 }
@@ -113,6 +140,19 @@
                 // Returned when any of the seven keys is missing or any value differs.
                 return false;
             }
+
+            /// <summary>
+            /// Compares one cell Value with a property of the held record, reading a null property
+            /// as the empty string and, when nullCellAsEmpty is set, a null cell Value as well.
+            /// </summary>
+            private bool CellMatches(string cellValue, string expected)
+            {
+                if (nullCellAsEmpty && cellValue == null)
+                {
+                    return (expected ?? "") == "";
+                }
+                return cellValue == (expected ?? "");
+            }
         }
 
         private sealed class ProjectRowIdMatcher
